Scripts can switch the current connection by assigning a wrapper or a position, but not safely by name. A misspelt name either makes the assignment fail on a null wrapper or passes a position of -1 to the owner, depending on which lookup the script used. Please give the connections object a `select` method that takes a name, matches it the way `find` does, makes that connection current and returns true. For an unknown name it should return false and leave the current connection as it was. Existing lookups and assignments must behave exactly as today.

Switching connections currently ends in one place: the setter of `current` reads `value.Index` and hands it to `currentIndex`, which writes it straight to the owner's `CurrentConnection`. Nothing on that path knows about names. A script that has only a name must look up a wrapper first and assign the result, so whatever the lookup does on a miss becomes the script's problem.

The two lookups miss differently. `find` ignores case and returns null when nothing matches, so assigning its result makes `value.Index` throw a null reference. The string indexer compares with exact case and, when its loop finds nothing, leaves its local position at -1 and still returns a wrapper. Assigning that wrapper raises nothing in this class; it tells the owner to switch to -1. What the owner does with that still has to be checked, but it is probably either an error raised far from the typo or a silent loss of the selection.

Take an owner with "Main" at position 0 and "Archive" at position 1, with 0 current. Today `current = find("Backup")` fails on the null, and `current = connections["archive"]` sends -1, because the case differs from "Archive". With the new method, `select("archive")` sends 1 and returns true, while `select("Backup")` returns false and never touches `CurrentConnection`, so position 0 remains current.

I considered making the `current` setter more forgiving, for example by ignoring null or refusing a negative position. That would change what existing scripts get from an assignment, and an ignored assignment would hide the typo even better than now, since a setter has no way to report back. A method that answers true or false gives the script something to branch on and leaves the old paths alone. Returning a wrapper or null would also work, but the script already has the name, and the question it is asking is whether the switch happened.

For matching I follow `find`, ignoring case and taking the first hit. Then a name for which `find` returns something is a name that `select` accepts, and both mean the same connection. The cost shows when two names differ only in case: with "Main" at 0 and "main" at 1, `select("main")` picks 0, as `find("main")` does. A script that needs the exact one can still assign through the string indexer, which keeps its exact comparison.

A third copy of the name loop would be one too many, so the search moves into a private helper that takes the comparison and returns a position or -1. `find` turns a negative result into null, and the indexer passes the position on unchanged, which preserves its wrapper at -1 on a miss. That last behaviour looks odd enough that someone might tidy it into null later, so I leave a short comment there. The helper puts the owner's name first in the comparison where the indexer puts it second, but string equality is symmetric, so the outcome does not depend on it.

`select` writes through `currentIndex`, the same property the setter uses, so there is still a single way to reach the owner. Selecting the connection that is already current writes its position again, just as an assignment does today. If the owner rejects a valid position, its exception passes through; false means only that the name is unknown. The comment in the setter gains a pointer to `select`, because a reader there is likely to wonder what happens with a wrapper at -1.

Tests should pin a hit in different case, checking both the returned true and the position the owner receives, and a miss, checking false and that the owner's setter is not called at all. An owner with no connections should give false as well. Because the lookups now share the helper, I would also hold `find` to null on a miss, and the string indexer to exact case and a non-null wrapper on a miss.

@@ -62,10 +62,19 @@
 		/// </summary>
 		public ConnectionInfo find(string name)
 		{
+			int index = this.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+			return index < 0 ? null : new ConnectionInfo(this.fOwner, index);
+		}
+
+		/// <summary>
+		/// Position of the first connection with the given name, or -1 when none matches.
+		/// </summary>
+		int IndexOf(string name, StringComparison comparison)
+		{
 			for (int i = 0; i < this.fOwner.ConnectionCount; i++)
-				if (String.Equals(this.fOwner.GetConnectionName(i), name, StringComparison.OrdinalIgnoreCase))
-                    return new ConnectionInfo(this.fOwner, i);
-			return null;
+				if (String.Equals(this.fOwner.GetConnectionName(i), name, comparison))
+					return i;
+			return -1;
 		}
 
         public ConnectionInfo current
@@ -82,7 +91,8 @@
             set
             {
                 // Selecting goes through the wrapper's stored position, so assigning any
-                // ConnectionInfo makes the owner switch to that index.
+                // ConnectionInfo makes the owner switch to that index, even when it is -1. To switch
+                // by name and learn whether the name exists, use select.
                 this.currentIndex = value.Index;
             }
         }
@@ -91,6 +101,21 @@
         {
             get { return fOwner.CurrentConnection; }
             set { fOwner.CurrentConnection = value; }
+        }
+
+        /// <summary>
+        /// Makes the connection that find returns for this name the current one and returns true.
+        /// Returns false, and leaves the current connection alone, when no connection has that
+        /// name.
+        /// </summary>
+        public bool select(string name)
+        {
+            int index = this.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+
+            this.currentIndex = index;
+            return true;
         }
 
         public int count
@@ -113,14 +138,8 @@
 		{
 			get
 			{
-				int index = -1;
-				for (int i = 0; i < this.fOwner.ConnectionCount; i++)
-					if (String.Equals(name, this.fOwner.GetConnectionName(i), StringComparison.Ordinal))
-					{
-						index = i;
-						break;
-					}
-                return this[index];
+				// An unknown name still gives a wrapper at -1 from this string indexer, not null.
+				return this[this.IndexOf(name, StringComparison.Ordinal)];
 			}
 		}
 
